The time program editor lets the used sub-zones of one period overlap. Each row only stops its end time from falling before its own start, so sub-zone 2 can start at 10:00 while sub-zone 1 runs until 12:00, and the overlap is saved as it stands. The used sub-zones should run in order: each starts no earlier than the one before it ends. Unused rows should keep whatever values they hold. Loading a period must not clip its values against limits left over from the period shown before. The host form should also be able to ask whether the rows are in order.

Today the only rule the control enforces between time editors sits in tseStart_TimeValueChanged. It finds the row of the start editor that fired and sets that row's end editor MinTimeValue to the new start. That keeps each sub-zone from ending before it starts, but nothing links one row to the next. A period with sub-zone 1 at 08:00–12:00 and sub-zone 2 at 10:00–14:00, with two sub-zones used, is accepted as it is. The Period getter then copies those values straight into the SubZones of the TimePeriod, and the form stores that object in its TimePeriods. A schedule whose windows overlap is ambiguous for whatever runs it, and the editor is the natural place to prevent it.

The rule I want is a chain over the used rows only. Row z's end is never earlier than row z's start, as now. For every used row after the first, its start is never earlier than the previous row's end. The rows beyond nudSubZonesUsed are disabled by SetZonesEnabledState, and a period probably leaves them at zero or at old values, so they must not be chained. Otherwise raising the minimum of an unused start editor could rewrite data the user never touched.

The start editors' change handler is clearly wired by the designer, given its name and its shared use over all four rows. The end editors have no handler yet. I wire one in the constructor over endEditors, after the arrays exist, rather than touching the designer file. The new tseEnd_TimeValueChanged mirrors the start handler. It finds the row with Array.IndexOf and, if the next row exists and is used (z + 1 < nudSubZonesUsed.Value), raises that row's start minimum to the new end. When the sender is not in the array, IndexOf gives -1, and the handler returns at once.

Handlers alone are not enough, because the chain depends on nudSubZonesUsed too. When the user raises the count from 2 to 3, row 3's start must suddenly respect row 2's end. When the count is lowered, the removed row must lose its limit. So I add ApplyOrderConstraints, which recomputes every minimum from the current values: each start minimum is the previous end for used rows after the first and TimeSpan.Zero otherwise, and each end minimum is its own start. SetZonesEnabledState already runs on every count change and at the end of the Period setter, so it calls ApplyOrderConstraints after setting Enabled. That keeps one place deciding which rows count as used.

Recomputing everything fits better than adjusting only the row that crossed the boundary. Setting a minimum probably moves a value that lies below it, and that move fires the editor's change event, which cascades through the handlers. A full pass in row order gives the same end state whichever path got there. The start minimum is set before the end minimum in each iteration, so a moved start is already in place when its end minimum is taken from it.

The setter needs more care than it gets today. It assigns each row's start and then its end, and the current comment leans on the start handler raising the end minimum first. With the chain, the setter can meet stale limits from the previously shown period. Say the old period had sub-zone 1 ending at 18:00, so row 2's start minimum is 18:00. Loading a period whose row 2 starts at 13:00 would have that value clipped before row 1's new end of 12:00 arrives. Ends carry the same risk today in a milder form. So the setter now clears every minimum to TimeSpan.Zero before assigning any row. It sets a _loading flag before that clearing, under which both handlers return at once, then assigns all rows and the used count, and clears the flag in a finally. Last, it calls SetZonesEnabledState, which applies the constraints to consistent data in one pass.

Setting nudSubZonesUsed.Value inside the flagged block may fire nudSubZonesUsed_ValueChanged. That handler calls SetZonesEnabledState and so ApplyOrderConstraints while _loading is still true. This is harmless. Every row already holds its new value at that point, the minimums are set directly, and the quiet handlers only stop a cascade that the final call performs anyway. If the count does not change, no event fires, and the call after the finally covers that case. The comment above the loop that spoke of the start handler acting first is no longer true, so I replace it with one that explains the clearing and the quiet handlers.

The getter stays as it is. It still writes days, the used count and all four sub-zones from the editors, so callers that assign Period to TimePeriods keep getting the same object with the same fields. The setter's null check and its early return also stay ahead of the new block, so a null period still touches nothing.

The host form also needs a way to tell whether a period is in order. A period saved before this change may hold overlapping rows, and whether the editor moves such values when a minimum is raised depends on TimeSpanEditor, which still has to be checked. So I add a read-only SubZonesInOrder property, marked non-browsable like Period. It walks the used rows and returns false if any end is before its start or any start is before the previous end. The loop is bounded by both the used count and the array length. The form is free to ignore it, so nothing it does today changes.

Take the first example under the new lines. Sub-zone 1 runs 08:00–12:00 with two rows used. Row 2's start minimum is 12:00, so 10:00 can no longer be entered. If the user moves row 1's end to 13:00 while row 2 starts at 12:30, the end handler raises row 2's start minimum to 13:00. The editor probably lifts the start to 13:00, the start handler lifts row 2's end minimum, and the rows stay ordered. Under the present lines that same edit leaves row 2 starting at 12:30, inside row 1.

Now the unused-row case. With two rows used and row 3 at 00:00–00:00, row 3's start minimum stays TimeSpan.Zero, so its stored zeros survive. When the count goes to 3, ApplyOrderConstraints sets row 3's start minimum to row 2's end, say 14:00, and row 3 now has to start at or after that. Lowering the count back to 2 resets row 3's start minimum to zero, though a value already moved up stays where it is.

A test against the form's ucPeriod editor should pin down several things. A loaded period with ordered rows reads back unchanged through Period, even after a period with later times was shown first. Row 2's start editor has its MinTimeValue equal to row 1's end when two rows are used and zero when only one is. SubZonesInOrder is false for a period loaded with overlapping used rows and true when the overlap is only in an unused row. Raising the used count gives the newly enabled row the previous row's end as its start minimum.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Edits one time program: its valid days, how many sub-zones it uses and each sub-zone's
     /// start and end time. Period returns the period it was given, updated from the controls.
+    /// The used sub-zones are kept in order: each one starts no earlier than the one before ends.
     /// </summary>
     public partial class UcTimePeriod : UserControl
     {
@@ -17,6 +18,7 @@
         private CheckBox[] dayChecks;
         private TimeSpanEditor[] startEditors;
         private TimeSpanEditor[] endEditors;
+        private bool _loading;
 
         public UcTimePeriod()
         {
@@ -25,6 +27,11 @@
             dayChecks = new CheckBox[] { chkDay1, chkDay2, chkDay3, chkDay4, chkDay5, chkDay6, chkDay7 };
             startEditors = new TimeSpanEditor[] { tseStart1, tseStart2, tseStart3, tseStart4 };
             endEditors = new TimeSpanEditor[] { tseEnd1, tseEnd2, tseEnd3, tseEnd4 };
+            // The start editors are wired in the designer; each end chains on to the next row.
+            foreach (TimeSpanEditor editor in endEditors)
+            {
+                editor.TimeValueChanged += tseEnd_TimeValueChanged;
+            }
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -57,15 +64,47 @@
                 {
                     dayChecks[d].Checked = ((int)_period.ValidDays & (1 << d)) != 0;
                 }
-                // A period has four sub-zones, one a row.
-                for (int z = 1; z <= startEditors.Length; z++)
+                // A period has four sub-zones, one a row. The limits left by the previous period
+                // are cleared first, and the change handlers stay quiet until every row holds its
+                // new value, so no row is clipped against a neighbour that is still out of date.
+                _loading = true;
+                try
                 {
-                    // The start editor's change handler raises the end editor's minimum first.
-                    startEditors[z - 1].TimeValue = _period.SubZones[z].StartTime;
-                    endEditors[z - 1].TimeValue = _period.SubZones[z].EndTime;
+                    for (int z = 0; z < startEditors.Length; z++)
+                    {
+                        startEditors[z].MinTimeValue = TimeSpan.Zero;
+                        endEditors[z].MinTimeValue = TimeSpan.Zero;
+                    }
+                    for (int z = 1; z <= startEditors.Length; z++)
+                    {
+                        startEditors[z - 1].TimeValue = _period.SubZones[z].StartTime;
+                        endEditors[z - 1].TimeValue = _period.SubZones[z].EndTime;
+                    }
+                    nudSubZonesUsed.Value = _period.UsedSubZones;
                 }
-                nudSubZonesUsed.Value = _period.UsedSubZones;
+                finally
+                {
+                    _loading = false;
+                }
                 SetZonesEnabledState();
+            }
+        }
+
+        /// <summary>
+        /// True when every used sub-zone ends no earlier than it starts and starts no earlier
+        /// than the used sub-zone before it ends.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool SubZonesInOrder
+        {
+            get
+            {
+                for (int z = 0; z < nudSubZonesUsed.Value && z < startEditors.Length; z++)
+                {
+                    if (endEditors[z].TimeValue < startEditors[z].TimeValue) return false;
+                    if (z > 0 && startEditors[z].TimeValue < endEditors[z - 1].TimeValue) return false;
+                }
+                return true;
             }
         }
 
@@ -100,13 +139,29 @@
         }
 
         /// <summary>
-        /// Only the first UsedSubZones rows can be edited.
+        /// Only the first UsedSubZones rows can be edited, and only those rows are chained.
         /// </summary>
         private void SetZonesEnabledState()
         {
             for (int z = 0; z < startEditors.Length; z++)
             {
                 startEditors[z].Enabled = endEditors[z].Enabled = z < nudSubZonesUsed.Value;
+            }
+            ApplyOrderConstraints();
+        }
+
+        /// <summary>
+        /// Each row's end is kept at or after its start, and each used row after the first
+        /// starts no earlier than the row before it ends. Unused rows are not chained.
+        /// </summary>
+        private void ApplyOrderConstraints()
+        {
+            for (int z = 0; z < startEditors.Length; z++)
+            {
+                startEditors[z].MinTimeValue = z > 0 && z < nudSubZonesUsed.Value
+                    ? endEditors[z - 1].TimeValue
+                    : TimeSpan.Zero;
+                endEditors[z].MinTimeValue = startEditors[z].TimeValue;
             }
         }
 
@@ -115,8 +170,20 @@
         /// </summary>
         private void tseStart_TimeValueChanged(object sender, UiControls.EventArgs<TimeSpan> e)
         {
+            if (_loading) return;
             int z = Array.IndexOf(startEditors, sender);
             endEditors[z].MinTimeValue = e.Value;
         }
+
+        /// <summary>
+        /// A used sub-zone cannot start before the one above it ends.
+        /// </summary>
+        private void tseEnd_TimeValueChanged(object sender, UiControls.EventArgs<TimeSpan> e)
+        {
+            if (_loading) return;
+            int z = Array.IndexOf(endEditors, sender);
+            if (z < 0 || z + 1 >= startEditors.Length || z + 1 >= nudSubZonesUsed.Value) return;
+            startEditors[z + 1].MinTimeValue = e.Value;
+        }
     }
 }
